When the service stops listing a game, the copy already in the game cache stays there, and the addon-supporting games and the UI text naming them go on including it as if it were still offered. Nothing tells a caller that the game has gone. Let callers ask for the addon-supporting games, and for the comma-separated name list, without games absent from the latest list processed in this run. Games must stay cached so that lookups for older records still work, an empty list must not count as every game going, and what existing callers get must not change.

ProcessRemoteItems upserts what it is handed, and its own summary says that cached games missing from the items are left in place. That is sensible for a cache, but the knowledge that a game was missing is lost the moment the method returns. GamesSupportingAddons then filters the collection on SupportsAddons alone, and GameList joins the names of whatever that yields. A game the service no longer lists keeps the SupportsAddons value it last arrived with, so both views go on presenting it.

Take a cache holding games 1, 2 and 3, named Alpha, Beta and Gamma, all supporting addons, and a new list containing only 1 and 3. Today GamesSupportingAddons still returns three games, and GameList names all three, Beta included. There is no member a caller could use to notice that 2 was absent from the latest list, short of fetching that list again.

The obvious alternative is to delete the missing entries from the collection during ProcessRemoteItems. I don't want that. Friend suggestions, character search results and game instances resolve a stored game ID through GetByKey on this database, and such records can outlive the service's interest in a game. Deleting the entry would probably leave them with no game at all. Being withdrawn is a reason not to offer a game, not a reason to forget its name.

So I keep the entry and remember the IDs of the latest list instead. A private field, _latestGameIDs, holds them as a HashSet, and withdrawn simply means cached but not in that set. Recording what is current is easier than recording what has gone: a game that returns in a later list is current again without any clearing step, because each list brings its own set.

The choice has to be the caller's, since GamesSupportingAddons already has users, the game instances API among them, and silently shortening it could hide things they rely on. I add GetGamesSupportingAddons and GetGameList, each taking an includeWithdrawn flag, and the two existing properties call them with true. With true, the new method returns the same SupportsAddons filter as a fresh list, so the properties give what they give now. With false in the example above, the games are 1 and 3, and the text names Alpha and Gamma only, in whatever order the collection yields them.

There are two states where nothing can be said about withdrawal. Before any list has been processed in this run the field is null, and the cache may well hold games from elsewhere, perhaps a saved copy; asking for current games then returns all addon-supporting ones rather than none. The other is an empty array. Treating it as a real list would withdraw every game at once and blank the UI text, so an empty array leaves the earlier set standing. A caller passing false must therefore read the answer as without games known to be withdrawn, and the summary on the method says so.

Order matters when a refresh runs while another thread reads. If the upserts came first, a game that is new to the cache would be present in the collection but missing from the old set, and would look withdrawn for a moment. I therefore gather the IDs in a first pass, publish the set, and only then upsert. The reader does the opposite: it takes its list of games first and reads the field afterwards, so any new game it picked up comes with a set that knows it. The set is never modified after it is assigned, and the field is volatile, so no lock is needed.

The extra pass has one small side effect. A null array still fails in a foreach as it does now, but a null element would now fail before anything is stored, where today the items ahead of it would already be in the cache. I see no sensible use of such an array, so I accept that. The approach also assumes that ProcessRemoteItems always receives the complete game list and never a partial one; how the base class calls it still has to be checked, because a partial list would make the rest look withdrawn.

The comments need to follow. The summary on ProcessRemoteItems should say that missing games count as withdrawn while staying cached, and that an empty array changes nothing in that respect. The description at the top of the file should explain the same idea briefly, so that nobody later mistakes the retained entries for an oversight.

A test should process 1, 2 and 3 and then 1 and 3, and check that the false form drops 2 while the true form, both properties and GetByKey still have it. It should then process an empty array and see no difference, and process a list with 2 again and see it return. A game that comes back with SupportsAddons false should be absent from both forms. Finally, before any list has been processed, the two forms should agree.

@@ -4,6 +4,9 @@
  * ProcessRemoteItems upserts those games into the shared _collection. GetLastUpdated and
  * GetServiceTimestamp report the newest local and service timestamps. The views are rebuilt on
  * every read, and NotificationGames stays empty until the inherited _hasInitialized flag is set.
+ * A cached game that is missing from the latest processed list counts as withdrawn: it stays in
+ * the cache for lookups, and callers can ask for the addon-supporting games, or the text naming
+ * them, without it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
         }
 
         /// <summary>
+        /// Ids in the latest non-empty list given to ProcessRemoteItems, or null before the first
+        /// one. The set is replaced as a whole and never modified once assigned, so readers need
+        /// no lock.
+        /// </summary>
+        private volatile HashSet<int> _latestGameIDs;
+
+        /// <summary>
         /// Passes g =&gt; g.Id as the key selector, so each game is stored under its Id.
         /// </summary>
         private GameDatabase()
@@ -45,8 +55,25 @@
         {
             get
             {
-                return GetCollection().Values.Where(p => p.SupportsAddons).ToList();
-            }
+                return GetGamesSupportingAddons(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the addon-supporting games. Pass false to leave out games known
+        /// to be withdrawn; until a list has been processed none are known, so all are returned.
+        /// </summary>
+        public List<Game> GetGamesSupportingAddons(bool includeWithdrawn)
+        {
+            // Take the games before the Ids: ProcessRemoteItems publishes the Ids first, so every
+            // game found here is judged by a set at least as new as the game itself.
+            var games = GetCollection().Values.Where(p => p.SupportsAddons).ToList();
+            var latestIDs = _latestGameIDs;
+
+            if (includeWithdrawn || latestIDs == null)
+                return games;
+
+            return games.Where(p => latestIDs.Contains(p.Id)).ToList();
         }
 
         /// <summary>
@@ -83,17 +110,37 @@
         {
             get
             {
-                // formats a comma-separated list of the games supporting addons for use in UI text
-                return string.Join(", ", GamesSupportingAddons.Select(p => p.Name).ToArray());
-            }
+                return GetGameList(true);
+            }
+        }
+
+        /// <summary>
+        /// Formats a comma-separated list of the games supporting addons for use in UI text. Pass
+        /// false to leave out the names of games known to be withdrawn.
+        /// </summary>
+        public string GetGameList(bool includeWithdrawn)
+        {
+            return string.Join(", ", GetGamesSupportingAddons(includeWithdrawn).Select(p => p.Name).ToArray());
         }
 
         /// <summary>
         /// Upserts each item by Id and always reports success; cached games missing from items are
-        /// left in place, not removed.
+        /// left in place, not removed, but count as withdrawn until a later list has them again.
+        /// An empty array withdraws nothing.
         /// </summary>
         public override bool ProcessRemoteItems(Game[] items)
         {
+            var latestIDs = new HashSet<int>();
+            foreach (var item in items)
+            {
+                latestIDs.Add(item.Id);
+            }
+
+            // Publish the Ids before the upserts, so a game new to the cache is never taken for a
+            // withdrawn one while the loop below is still running.
+            if (latestIDs.Count > 0)
+                _latestGameIDs = latestIDs;
+
             foreach (var item in items)
             {
                 // The update delegate returns the fetched game, so an existing Id takes the newly
